Meshes whose primitives use triangle strips or triangle fans vanish when a GLB model is loaded. Only plain triangle lists are imported, and any other primitive is skipped silently. Exporters do sometimes emit strips and fans, so parts of a model can be missing with no error at all. Strip and fan primitives should be imported as ordinary geometry. Each should become its own submesh with its own material, and its faces should point the same way as triangle-list geometry after the axis mirror. Points and lines should still be ignored, as they are today.

In GetMesh, each primitive is first checked with `((int?)prim["mode"] ?? 4) != 4`, and anything that fails is skipped with `continue`. The comment beside it says "triangles only". Mode 5 (triangle strip) and mode 6 (triangle fan) describe surfaces just as well as mode 4 does. They are dropped only because the index-handling code after the check assumes consecutive groups of three indices. That is the whole gap. The vertex attribute reading depends only on the accessor's count, so it does not care about the primitive mode. Only the index stream needs another interpretation.

I want to turn a strip or fan index stream into an ordinary triangle list right after `inds` is produced, whether it comes from ReadInts or from the generated 0..n-1 sequence for non-indexed primitives. Everything after that point then works unchanged: the trailing-partial-triangle trim, the corner swap that restores winding after the Z mirror, the face-normal accumulation when NORMAL is missing, and the submesh and material bookkeeping. The other option would be to teach the flip loop and the normal loop about three layouts. That spreads mode logic across two loops that are correct today, and it makes the winding rules much harder to check. Converting once up front keeps the mirror logic in one place.

The conversions follow the glTF definitions. For a strip, triangle i uses p_i, p_{i+1}, p_{i+2} when i is even. When i is odd it uses p_i, p_{i+2}, p_{i+1}, so every triangle keeps the strip's original facing. For a fan, triangle i is p_0, p_{i+1}, p_{i+2}, which is a rotation of the spec's (p_{i+1}, p_{i+2}, p_0) and therefore faces the same way. Both produce counter-clockwise glTF triangles, just like a mode 4 list. The existing swap of the second and third corner then mirrors them correctly for Unity. I put both helpers as small static methods on Ctx, next to the rest of the mesh code. They use no state.

Strips often contain degenerate triangles that repeat a vertex to join runs. They draw nothing. If they fed into the computed normals they would add zero vectors anyway, so I drop them during strip expansion and keep the submesh free of dead triangles. Fans rarely carry such padding, so the fan expansion stays a straight mapping. A strip or fan with fewer than three indices expands to an empty list. That matches what a mode 4 primitive with fewer than three indices already gives: an empty submesh.

Here is a worked example. Take a non-indexed strip of four vertices, so `inds` is [0, 1, 2, 3]. Today the primitive is skipped, and the mesh gets neither its vertices nor a submesh or material slot. With the conversion, the strip gives (0, 1, 2) and, for odd i = 1, (1, 3, 2). After the winding swap the submesh holds (0, 2, 1, 1, 2, 3). A four-vertex fan [0, 1, 2, 3] gives (0, 1, 2) and (0, 2, 3), and after the swap it holds (0, 2, 1, 0, 3, 2). In both cases the submesh is added along with the primitive's material index, exactly as for a list.

The mode check itself becomes a range test that accepts 4 through 6. Modes 0 to 3 (points and line variants) are still skipped, so their behaviour does not change. I read the mode once into a local so the later conversion can branch on it without parsing the JSON again. The GetMesh summary should also say that strips and fans are expanded. The "A trailing partial triangle is dropped" comment stays true: it only ever bites for mode 4, since expanded lists always have a length that is a multiple of three.

For callers, the visible difference is limited to files that contain strip or fan primitives. Their meshes now gain the extra vertices, submeshes and matching entries in sharedMaterials. Files with only triangle lists take exactly the same path as before, so the existing triangle and computed-normal tests should keep passing untouched.

A test should build a small GLB with a mode 5 primitive of four vertices and assert the resulting triangles are (0, 2, 1, 1, 2, 3). A second test should do the same for mode 6 and expect (0, 2, 1, 0, 3, 2). A third test should use a strip that repeats a vertex and check that the degenerate triangle is absent. It is also worth asserting that a strip without NORMAL gets computed normals facing the same way as the equivalent triangle-list primitive. A mode 1 primitive should still produce no submesh.

@@ -144,7 +144,8 @@
 
             /// <summary>
             /// Merges every kept primitive of one glTF mesh into a single vertex list, with one
-            /// submesh per primitive.
+            /// submesh per primitive. Triangle strips and fans are expanded into triangle lists,
+            /// while points and lines are skipped.
             /// </summary>
             private (Mesh, int[]) GetMesh(int index)
             {
@@ -154,7 +155,8 @@
                 var submeshes = new List<int[]>(); var matIndices = new List<int>();
                 foreach (JObject prim in (JArray)meshDef["primitives"])
                 {
-                    if (((int?)prim["mode"] ?? 4) != 4) continue; // triangles only
+                    int mode = (int?)prim["mode"] ?? 4;
+                    if (mode < 4 || mode > 6) continue; // triangles, strips and fans only
                     var attrs = (JObject)prim["attributes"];
                     if (attrs["POSITION"] == null) continue;
                     // Primitive indices are local, so they are offset by the number of vertices
@@ -183,6 +185,10 @@
                     int[] inds;
                     if (prim["indices"] != null) inds = ReadInts((int)prim["indices"]);
                     else { inds = new int[n]; for (int i = 0; i < n; i++) inds[i] = i; }
+                    // Strips and fans are expanded into plain triangle lists first, so the winding
+                    // flip and the normal generation below only ever see lists.
+                    if (mode == 5) inds = StripToList(inds);
+                    else if (mode == 6) inds = FanToList(inds);
                     // A trailing partial triangle is dropped. Seven indices, for example, keep
                     // only the first six.
                     var flipped = new int[inds.Length - inds.Length % 3];
@@ -217,6 +223,35 @@
                 var res = (mesh, matIndices.ToArray());
                 _meshes[index] = res;
                 return res;
+            }
+
+            /// <summary>
+            /// Expands a triangle strip into a triangle list. Odd triangles swap their last two
+            /// corners so every triangle keeps the strip's facing, and degenerate triangles that
+            /// repeat a vertex are dropped. For example, (0, 1, 2, 3) becomes (0, 1, 2, 1, 3, 2).
+            /// </summary>
+            private static int[] StripToList(int[] strip)
+            {
+                var list = new List<int>();
+                for (int i = 0; i + 2 < strip.Length; i++)
+                {
+                    int a = strip[i], b = strip[i + 1], c = strip[i + 2];
+                    if (a == b || b == c || a == c) continue;
+                    if (i % 2 == 0) { list.Add(a); list.Add(b); list.Add(c); }
+                    else { list.Add(a); list.Add(c); list.Add(b); }
+                }
+                return list.ToArray();
+            }
+
+            /// <summary>
+            /// Expands a triangle fan into a triangle list around its first vertex. For example,
+            /// (0, 1, 2, 3) becomes (0, 1, 2, 0, 2, 3).
+            /// </summary>
+            private static int[] FanToList(int[] fan)
+            {
+                var list = new int[Math.Max(0, fan.Length - 2) * 3];
+                for (int i = 0; i + 2 < fan.Length; i++) { list[i * 3] = fan[0]; list[i * 3 + 1] = fan[i + 1]; list[i * 3 + 2] = fan[i + 2]; }
+                return list;
             }
 
             /// <summary>
